When a screen or object that queued loads goes away, its unfinished requests stay in the loader's queue and are still loaded on its behalf later. Today they can only be cancelled one file at a time, and only for prefabs and textures. Sound, text, binary and sprite-collection requests cannot be cancelled at all. An owner should be able to drop all of its pending requests in one call, with progress staying accurate.

The loader already groups requests by owner: SearchNumResourcesOfNotLoaded counts the queued requests whose owner matches by reference. The only way to withdraw a queued request is UnloadRsPrefab or UnloadRsTexture. Each of these calls CancelRequest for a single kind, name and owner. It removes one matching entry searching from the back and decrements f_numOfRequests, and the caller falls back to resource.UnloadRsPrefab or resource.UnloadRsTexture when no matching request is queued. There is no such path for RsSound, RsText, RsBinary or RsSpriteCollection. So an owner that is torn down mid-batch cannot stop those loads. Even for prefabs and textures it would have to repeat every file name it queued, once per duplicate.

What I want is a public call that takes an owner and removes every still-queued request belonging to it, whatever its kind, and returns how many it removed. I am not adding Unload methods for the other kinds. That would mean calling resource methods that this class does not use today, and I would have to confirm they exist. Cancelling pending requests needs nothing outside the queue the loader owns. The new call deliberately does not unload anything already loaded. Those assets have already received the owner, and the existing Unload methods, or probably the resource store itself, handle them. Mixing the two would turn a cheap queue operation into a store operation with different semantics per kind.

Following the file's pattern, the public method in the unload section delegates to a private helper next to CancelRequest. The helper walks f_requests from the back so that RemoveAt does not shift entries it has yet to visit. It compares owners with ReferenceEquals, as SearchNumResourcesOfNotLoaded does, so passing null removes the requests queued with no owner. After the loop it subtracts the removed count from f_numOfRequests. This does what CancelRequest does for one entry and keeps the progress denominator equal to the requests that will actually be loaded. If the queue ends up empty, nothing else needs to happen here. The next update sees IsLoading false and resets both counters as it does today.

For example, say owner A queues five textures and owner B then queues one sound, and one update loads three files. The queue then holds A, A, B, with f_numOfRequests at 6 and f_numOfLoaded at 3, so GetProgress gives 50. Today A's two textures are loaded on the following update even though A is gone. With the new call, cancelling A removes two entries and returns 2. f_numOfRequests drops to 4, so GetProgress gives 75, and only B's sound remains to load. Cancelling an owner with nothing queued returns 0 and leaves the counters alone.

A test should queue requests for two owners and run one update. It should then cancel one owner and check the returned count and that SearchNumResourcesOfNotLoaded for that owner is zero while the other owner's count is unchanged. It should also check GetProgress before and after. A second case should cancel the null owner and confirm that requests queued with a real owner survive.

@@ -176,6 +176,16 @@
 			}
 		}
 
+		///<summary>
+		///(ja)持ち主のまだ読み込んでいない依頼をすべて取り消す（読み込み済みのものはアンロードしない）
+		///</summary>
+		public int CancelRequests(Object owner)
+		{
+			// Covers every resource kind, including those without an Unload method here. Assets
+			// already loaded keep the owner and still need their own Unload call.
+			return RemoveRequestsOfOwner(owner);
+		}
+
 		//----- (ja)読み込みの状態 -----
 
 		///<summary>
@@ -335,6 +345,24 @@
 			return false;
 		}
 
+		private int RemoveRequestsOfOwner(Object owner)
+		{
+			// Owners are compared by reference as in SearchNumResourcesOfNotLoaded, so null
+			// removes the requests queued with no owner.
+			int count = 0;
+			for (int i = f_requests.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(f_requests[i].owner, owner))
+				{
+					f_requests.RemoveAt(i);
+					count++;
+				}
+			}
+			// Keeps the progress denominator in step, as CancelRequest does for a single request.
+			f_numOfRequests -= count;
+			return count;
+		}
+
 		///<summary>
 		///(ja)依頼を先頭から並列読み込み数だけ読み込む
 		///</summary>
